A combined motor module's summary result says that something is wrong, but not which of the contributing checks is responsible. Callers should be able to ask which checks are not Ok, judged the same way as the summary, so they can point users to the cause.

SumState feeds four values into SumStateCalculator.GetSumState: the applicability of the motor module status, MotorConverterCombination, RatedCurrent and TypeOfConstruction. What comes back is one ValidationResult, so the origin of a bad summary is lost. A caller who wants the cause has to test all four inputs again and also repeat the rule that a missing MotorModuleDimensioningStatus counts as Ok. The desktop frontend already takes collections of these objects, so explaining a result per axis is a probable use.

I add GetMembersNotOk, which returns the names of the contributing members whose result differs from ValidationResult.Ok. Returning names through nameof ties the answer to the members a caller can then read, and leaves wording and translation to the user interface. Returning only the first offender would be smaller, but it would hide a second problem. The null rule moves into a private MotorModuleApplicability that both SumState and the new method read, so the two cannot drift apart on a missing status. SumState still passes the same four values in the same order.

Take an object with a null status, MotorConverterCombination and TypeOfConstruction at Ok, and RatedCurrent at something else. Today SumState receives Ok, Ok, the RatedCurrent value and Ok, and the caller gets one combined result with no origin. With the new method the same object also yields a single name, "RatedCurrent". If all four values are Ok, the sequence is empty. If the status is present and its Ok_Applicability is not Ok, "MotorModuleDimensioningStatus" comes first.

Any value other than Ok is named, so a milder result, if the type has one, is listed alongside a hard failure; callers who care about severity can read the member itself. A test should pin down the empty case, the null status, two bad members at once with their order, and an unchanged SumState for the same inputs. The method needs System.Linq and System.Collections.Generic, both from the standard library.

@@ -4,6 +4,8 @@
  * over all five members, and the first four combine into one summary result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -89,9 +91,24 @@
     /// </summary>
     public ValidationResult SumState => SumStateCalculator.GetSumState(new[]
     {
-        MotorModuleDimensioningStatus?.Ok_Applicability ?? ValidationResult.Ok,
+        MotorModuleApplicability,
         MotorConverterCombination,
         RatedCurrent,
         TypeOfConstruction
     });
+
+    /// <summary>
+    /// Names the members feeding SumState whose result is not Ok, in the order SumState reads them.
+    /// Empty when all of them are Ok.
+    /// </summary>
+    public IEnumerable<string> GetMembersNotOk() => new (string Name, ValidationResult Result)[]
+    {
+        (nameof(MotorModuleDimensioningStatus), MotorModuleApplicability),
+        (nameof(MotorConverterCombination), MotorConverterCombination),
+        (nameof(RatedCurrent), RatedCurrent),
+        (nameof(TypeOfConstruction), TypeOfConstruction)
+    }.Where(member => member.Result != ValidationResult.Ok).Select(member => member.Name);
+
+    private ValidationResult MotorModuleApplicability =>
+        MotorModuleDimensioningStatus?.Ok_Applicability ?? ValidationResult.Ok;
 }
